The padlock animation in the diner-unlock cut scene runs for about 5.5 seconds and the player cannot hurry it. A tap or click during the animation should play the rest noticeably faster, without dropping any part of it or affecting the owner's scene afterwards.

The padlock sequence is built and left to run by itself. Its own timeline adds up to about 5.5 s, and only then does OnSequenceCompleted hide the lock and bring in the owner. The sequence is held only in a local variable, so once it is built nothing in this class can reach it to change its pace. Both Bruno's and Yaki's scenes go through this base class, so a player meets the same wait in each, and the base class is the right home for the remedy.

I prefer raising the sequence's timeScale to jumping straight to its end. Completing it at once would squeeze the remaining sounds and the star burst into a single moment, and I would have to rely on how the tween library treats pending callbacks. With a scale of 4 every step still plays in order and OnSequenceCompleted is still reached through the normal OnComplete route. The sound clips themselves are probably not sped up, so they may overlap a little, which I accept.

With no input the scale is never touched, so the scene still takes about 5.5 s. Today a tap at 1.5 s changes nothing and 4 s remain; with the new behaviour those 4 s play in about 1 s, so the owner stage starts at roughly 2.5 s. A second tap sets the same value again, so speed does not build up. The timeline comment needs a qualification, since its total holds only when nobody taps.

The sequence is created with AutoKill(true), so I must not touch it once it has finished. Clearing the reference first thing in OnSequenceCompleted makes later taps do nothing here, which leaves the owner's speech alone. Because Unity finds Update by name, I still have to check that no subclass declares its own, as that would hide this one. A test should pin down the untouched duration, the shortened one, a repeated tap, and a tap after the lock is hidden.

@@ -18,7 +18,13 @@
 {
     public abstract class DinerUnlockedBase : MonoBehaviour
     {
+        // Playback speed of the rest of the padlock animation once the player has tapped.
+        private const float FastForwardTimeScale = 4f;
+
         private GameObject lockModel;
+
+        // The running padlock animation, or null before it is set up and after it has ended.
+        private Sequence unlockSequence;
 
         /// <summary>
         /// Raised after the owner character has been removed and disposed.
@@ -50,10 +56,11 @@
                 .AutoKill(true);
 
             var sequence = new Sequence(seqParms);
+            unlockSequence = sequence;
 
             // Timeline: 1 s wait, 0.2 s left swing, 0.8 s elastic return, 0.5 s pause, 0.2 s right
             // swing, 0.8 s return, 0.8 s shackle opening, 0.2 s pause and 1 s lift. That is about
-            // 5.5 s before OnSequenceCompleted runs.
+            // 5.5 s before OnSequenceCompleted runs, unless a tap speeds it up (see Update).
             sequence.AppendInterval(1);
 
             // left
@@ -124,8 +131,20 @@
             GfxManager.Instance.CreateStarBurstParticle(lockModel.transform.position, 100);
         }
 
+        private void Update()
+        {
+            // Speeding up rather than completing keeps every sound and the burst in order.
+            if (unlockSequence != null && Input.GetMouseButtonDown(0))
+            {
+                unlockSequence.timeScale = FastForwardTimeScale;
+            }
+        }
+
         private void OnSequenceCompleted()
         {
+            // The sequence kills itself on completion, so later taps must not reach it.
+            unlockSequence = null;
+
             // Hiding the lock first lets the character appear over the unlocked diner. Creating
             // the view is what starts the second stage.
             lockModel.SetActive(false);
